The failure causes fall into distinct stages: missing prerequisites, a tested configuration that does not fit the model, and evidence that is not ready to rely on. Callers only get a flat list and a yes/no check, so anything that wants to treat a cause by its stage has to keep its own copy of the grouping. Let callers ask which stage a cause belongs to. The catch-all failure should count as its own stage, and a code that is not a failure cause should have none. The published list of causes must keep its contents and order.

The class publishes its causes through All, a single array that runs from ModelDataMissing to OtherCriterionFailed, and through IsKnown, which answers whether a code is one the engine emits. Neither says what sort of failure a code stands for. The order of the array hints at it: the prerequisites come first, then the causes about the tested configuration, then the ones about evidence. But the boundaries between those runs are not marked in the array, and a caller has no way to recover them.

That matters because the stage decides what a person should do next. A missing model fact is fixed in the model, a poor fit needs another system or another configuration, and a weak evidence standing needs verification. The route engine already switches on several individual codes, so a consumer that cares about the stage would probably write one more such switch. Each copy would then have to be kept in step with this class whenever a cause is introduced.

I want the answer to come from the class that owns the codes, so I give it a StageOf method returning a small public enum, FailureCauseStage. The values are Prerequisite, ConfigurationFit, EvidenceStanding and Other. An enum suits this better than stage strings, because the class already deals in strings for the codes themselves, and a second family of strings would be easy to confuse with the first.

The main design question is where the grouping lives. A switch inside StageOf would work, but it would be a second enumeration of every cause beside All, and a new code could be entered in one and forgotten in the other. Instead I split the present array into three private arrays at the boundaries it already has, and build All by concatenating them with OtherCriterionFailed at the end. A cause put into one of those arrays is then published and staged by the same line, so the two cannot drift apart.

Splitting in place keeps the contents and sequence of All exactly as they are. NoSystemForServiceType is still followed by ServiceSizeOutOfRange, ConfidenceBelowThreshold by SystemNotVerified, and NoEvidence by OtherCriterionFailed. This is more than neatness: the advice catalogue joins All into a message of known causes, so a reshuffle would alter that text. The property keeps its type too, and ToArray leaves a string array behind it as before. System.Linq is already imported if Concat and ToArray are to compile; I rely on the using list at the top of the file for that.

Initialisation order needs care. C# runs static field and auto-property initialisers in textual order, so the three arrays have to be declared above All. If they were placed below it, Concat would receive a null array and the type would fail to initialise on first use. I put them directly in front of the property and leave a short comment saying why, since a later tidy-up could otherwise move them without any complaint from the compiler.

OtherCriterionFailed needs a decision of its own. Its constant sits straight after NoEvidence with no heading between them, so a reader would take it for an evidence cause. Its summary says it covers any other failure, which means the stage is not known. Filing it under EvidenceStanding would send someone to look for paperwork when the fault could be anywhere. I give it the separate value Other, and a heading above the constant so that the layout agrees with what the method returns.

A code outside All gets null rather than an exception or Other. The clearest case is MatchesTestedSystemLoweredConfidence, which the result classifier passes as a reason code although it describes a match. Reporting that as Other would turn a match into a failure. Comparison is ordinal, the same rule IsKnown documents, so a code has a stage exactly when it is known. A null code matches nothing and also yields null.

Some values show the difference. For "NO_EVIDENCE", IsKnown says true today and nothing more can be learned; with the new method the same string gives EvidenceStanding. "OTHER_CRITERION_FAILED" gives Other. "MATCHES_TESTED_SYSTEM_LOWERED_CONFIDENCE" gives null, in line with its absence from All, and so does the lower-case "no_evidence", because case counts.

Tests should pin the full sequence of All against a literal list, so that the split is proven neutral. They should also check that every entry of All has a stage, that the codes on either side of each boundary land in the right one, and that only OtherCriterionFailed reports Other. The lowered-confidence match, an unknown string and a code in the wrong case should each yield null. Existing callers need no change, since All and IsKnown keep their signatures and StageOf is purely an addition.

@@ -8,6 +8,19 @@
 
 namespace BWICCompliance.Rules.Advice
 {
+    /// <summary>The stage of an assessment that a failure cause belongs to.</summary>
+    public enum FailureCauseStage
+    {
+        /// <summary>Something the assessment needs first is missing.</summary>
+        Prerequisite,
+        /// <summary>A system exists but is not shown to cover the model.</summary>
+        ConfigurationFit,
+        /// <summary>A candidate fits the model but is not ready to rely on.</summary>
+        EvidenceStanding,
+        /// <summary>The catch-all failure, whose stage is not known.</summary>
+        Other
+    }
+
     /// <summary>
     /// The canonical cause codes the Route to Compliance panel keys on, shared with the
     /// advice catalogue.
@@ -96,6 +109,8 @@
         /// <summary>A candidate carries no evidence artefact at all.</summary>
         public const string NoEvidence = "NO_EVIDENCE";
 
+        // ---- Catch-all: a failure that belongs to no stage above ----
+
         /// <summary>Any other failure, keeping the panel's mapping total.</summary>
         public const string OtherCriterionFailed = "OTHER_CRITERION_FAILED";
 
@@ -107,11 +122,16 @@
         /// </summary>
         public const string MatchesTestedSystemLoweredConfidence = "MATCHES_TESTED_SYSTEM_LOWERED_CONFIDENCE";
 
-        /// <summary>Every cause the engine can emit.</summary>
-        public static IReadOnlyList<string> All { get; } = new[]
+        // The causes by stage. All is built from these, and static initialisers run in textual
+        // order, so they must stay above it.
+        private static readonly string[] PrerequisiteCauses =
         {
             ModelDataMissing,
-            NoSystemForServiceType,
+            NoSystemForServiceType
+        };
+
+        private static readonly string[] ConfigurationFitCauses =
+        {
             ServiceSizeOutOfRange,
             HostConstructionNotCovered,
             HostThicknessOutOfRange,
@@ -124,15 +144,51 @@
             MultiServiceNotCovered,
             InsulationNotCovered,
             GeometryUnresolved,
-            ConfidenceBelowThreshold,
+            ConfidenceBelowThreshold
+        };
+
+        private static readonly string[] EvidenceStandingCauses =
+        {
             SystemNotVerified,
             DemoData,
             AiExtractedUnverified,
             EngineeringJudgement,
             ApprovalStale,
-            NoEvidence,
-            OtherCriterionFailed
+            NoEvidence
         };
+
+        /// <summary>Every cause the engine can emit.</summary>
+        public static IReadOnlyList<string> All { get; } = PrerequisiteCauses
+            .Concat(ConfigurationFitCauses)
+            .Concat(EvidenceStandingCauses)
+            .Concat(new[] { OtherCriterionFailed })
+            .ToArray();
+
+        /// <summary>
+        /// The stage the cause belongs to, or null when the code is not in <see cref="All"/>, as
+        /// with <see cref="MatchesTestedSystemLoweredConfidence"/>, which is not a failure.
+        /// </summary>
+        public static FailureCauseStage? StageOf(string code)
+        {
+            // Exact ordinal matching, as in IsKnown.
+            if (PrerequisiteCauses.Contains(code, StringComparer.Ordinal))
+            {
+                return FailureCauseStage.Prerequisite;
+            }
+            if (ConfigurationFitCauses.Contains(code, StringComparer.Ordinal))
+            {
+                return FailureCauseStage.ConfigurationFit;
+            }
+            if (EvidenceStandingCauses.Contains(code, StringComparer.Ordinal))
+            {
+                return FailureCauseStage.EvidenceStanding;
+            }
+            if (string.Equals(OtherCriterionFailed, code, StringComparison.Ordinal))
+            {
+                return FailureCauseStage.Other;
+            }
+            return null;
+        }
 
         /// <summary>Whether the code is one the engine emits.</summary>
         public static bool IsKnown(string code)
